The gem board's report is meant to say which game art each part is built from, but it can disagree with the board. When a separator, braid or description box uses its second-choice sprite, the report prints "-" as if nothing had been found, which misleads anyone checking the look after a game update. The report should name the sprite each part really uses, and print "-" only when there is none. The wood lookup should also pass over a "Bkg" image that has no sprite and try the named wood sprite, as the box already does. Other parts should look as they do now.

`Report` exists to tell a maintainer what the board is made of, yet it works that out with its own searches instead of the ones the builders use. `Braid`, `Separator` and `Sunken` each have a first choice and a second choice. `Report` repeats only the first choice for all three. As soon as a part is built from its second choice, the report and the board disagree, and the report is the one that is wrong.

The separator shows this most simply. `Separator` looks in the crafting panel for `BraidLineHorisontalMedium` and then for `panel_separator`. `Report` looks only for `BraidLineHorisontalMedium`. If the crafting panel holds just `panel_separator`, the board draws that rule while the report prints "separator -". A reader would conclude that the flat dark brown is in use and would look for a missing sprite that is in fact there. With the report asking the same lookup as the builder, the same panel gives "separator panel_separator", followed by a slash and the material name when the image has a material.

The description box has the same gap, and the comment in `Report` even admits it. `Sunken` takes the image on the description's parent and, when that image is absent or has no sprite, searches for `item_background`. For a parent image without a sprite and a crafting panel that contains `item_background`, the report prints "box -" today, although the box is built from `item_background`. After the change it prints "box item_background" plus the material suffix. The braids differ in the same way: `Braid` tries `m_info` and then `m_crafting`, while `Report` tries only `m_info`.

I could copy the missing second searches into `Report`, but that keeps two versions of every rule, and this mismatch comes from exactly that duplication. Instead I give each of the three parts one private lookup that returns the source image or null: `BraidSource`, `SeparatorSource` and `SunkenSource`. The builder passes the result to `Copy`, and `Report` passes it to `S`. `WoodSource` already follows this pattern, because `Report` calls it directly, so the new methods fit a shape the class already has.

Having the builders record what they last used would be another option, but I reject it. The report would then depend on whether a board had been opened, and it would need extra state that could go stale when the game's interface is rebuilt. Running the same lookup on demand keeps the report usable at any time.

The wood lookup needs its own correction for "-" to be reliable. `WoodSource` takes the `Image` on the `Bkg` child whenever there is one, whether or not it has a sprite. With a `Bkg` image that has no sprite, the `woodpanel_crafting_240` search never runs, and `S` prints "-" for an image the lookup has nevertheless returned and cached. `Sunken` already treats an image without a sprite as no image, so I apply the same test here: `Bkg` is used only when it has a sprite, and otherwise the named sprite is searched for. In that case the report changes from "wood -" to "wood woodpanel_crafting_240" with its material suffix, and the wood panel will probably show the real surface as well.

That test also removes a dependence on `??` after `GetComponent`. The `??` operator does not use Unity's overloaded null check, and in the editor `GetComponent` can return a placeholder for a missing component that `??` treats as a real object. Checking `bkg && bkg.sprite` handles both the placeholder and the missing sprite. When neither source exists, `woodSource` is null, so nothing is cached and the next call searches again.

The visible result of the other three builders must not move. The search order, the sprite names and the fallback colours stay as they are: transparent for a braid, dark brown for the separator and 56.5% black for the box. The public signatures also stay the same, which matters because several windows call `Braid`, `Separator`, `Sunken` and `Wood` directly. A null `gui` is still accepted by all three new lookups, since each keeps the conditional access the builders have now.

The comment in `Report` that explains the missing box fallback becomes false, so it has to be rewritten. The new one says what "-" means: the part has no game sprite behind it. The report keeps its labels and their order, so anyone used to reading it finds the same layout. Only the values for parts that use a second choice change.

A test should build a small `InventoryGui` hierarchy and compare the report with the built image. The cases worth pinning down are a crafting panel with only `panel_separator`, a braid present only under `m_crafting`, a description parent without a sprite beside an `item_background`, and a `Bkg` without a sprite beside a `woodpanel_crafting_240` image. One more case with none of these sprites should give "-" for the wood, both braids, the separator and the box. The static `woodSource` survives between calls, so each wood case has to destroy its hierarchy before the next one starts.

@@ -100,29 +100,48 @@
         // neither has it.
         public static Image Braid(InventoryGui gui, RectTransform at, string sprite)
         {
+            return Copy(BraidSource(gui, sprite), at, new Color(0f, 0f, 0f, 0f));
+        }
+
+        // The game image a braid is copied from, or null; shared with Report.
+        private static Image BraidSource(InventoryGui gui, string sprite)
+        {
             // The info panel is searched first; a sprite found only in the crafting panel is used
             // when the info panel lacks it.
-            return Copy(FindImage(gui ? gui.m_info : null, sprite) ?? FindImage(gui ? gui.m_crafting : null, sprite), at, new Color(0f, 0f, 0f, 0f));
+            return FindImage(gui ? gui.m_info : null, sprite) ?? FindImage(gui ? gui.m_crafting : null, sprite);
         }
 
         // The crafting panel's own horizontal line where it has one, the panel_separator rule
         // where it does not.
         public static Image Separator(InventoryGui gui, RectTransform at)
         {
-            // Both searches cover the crafting panel only; the dark brown is used when neither
-            // sprite is found.
-            var w = FindImage(gui ? gui.m_crafting : null, "BraidLineHorisontalMedium") ?? FindImage(gui ? gui.m_crafting : null, "panel_separator");
-            return Copy(w, at, new Color(0.15f, 0.12f, 0.07f, 1f));
+            // The dark brown is used when neither sprite is found.
+            return Copy(SeparatorSource(gui), at, new Color(0.15f, 0.12f, 0.07f, 1f));
+        }
+
+        // The game image the separator is copied from, or null; shared with Report.
+        private static Image SeparatorSource(InventoryGui gui)
+        {
+            // Both searches cover the crafting panel only.
+            var crafting = gui ? gui.m_crafting : null;
+            return FindImage(crafting, "BraidLineHorisontalMedium") ?? FindImage(crafting, "panel_separator");
         }
 
         // The box behind the recipe description, else the crafting panel's item background.
         public static Image Sunken(InventoryGui gui, RectTransform at)
         {
+            // With no source the box is a 56.5% black fill.
+            return Copy(SunkenSource(gui), at, new Color(0f, 0f, 0f, 0.565f));
+        }
+
+        // The game image the box is copied from, or null; shared with Report.
+        private static Image SunkenSource(InventoryGui gui)
+        {
             // The description's parent image is taken as the box; when it has no sprite, the item
-            // background is searched instead, and with neither the box is a 56.5% black fill.
+            // background is searched instead.
             var w = gui && gui.m_recipeDecription ? gui.m_recipeDecription.transform.parent?.GetComponent<Image>() : null;
             if (!w || !w.sprite) w = FindImage(gui ? gui.m_crafting : null, "item_background");
-            return Copy(w, at, new Color(0f, 0f, 0f, 0.565f));
+            return w;
         }
 
         private static Image woodSource;
@@ -134,8 +153,9 @@
             if (woodSource) return woodSource;
             if (!gui || !gui.m_crafting) return null;
             // The named Bkg child is preferred; the sprite search through the whole crafting panel
-            // is only the fallback.
-            woodSource = gui.m_crafting.Find("Bkg")?.GetComponent<Image>() ?? FindImage(gui.m_crafting, "woodpanel_crafting_240");
+            // is the fallback, also for a Bkg image that carries no sprite.
+            var bkg = gui.m_crafting.Find("Bkg")?.GetComponent<Image>();
+            woodSource = bkg && bkg.sprite ? bkg : FindImage(gui.m_crafting, "woodpanel_crafting_240");
             return woodSource;
         }
 
@@ -218,14 +238,13 @@
             string N(Object o) { return o ? o.name : "-"; }
             string S(Image i) { return i && i.sprite ? i.sprite.name + (i.material ? "/" + i.material.name : "") : "-"; }
             string F(Text k) { var t = Source(gui, k); return t ? N(t) + ":" + N(t.font) : "-"; }
-            // Matches what Sunken tries first, but without its item background fallback, so the
-            // report shows "-" when the box would come from the fallback.
-            var flat = gui && gui.m_recipeDecription ? ((gui.m_recipeDecription.transform.parent?.GetComponent<Image>()) ?? null) : null;
+            // Each image comes from the same lookup its builder uses, fallbacks included, so "-"
+            // means that no game sprite stands behind the part.
             return "wood " + S(WoodSource(gui)) +
-                ", braids " + S(FindImage(gui ? gui.m_info : null, "BraidLineHorisontalMediumHalfL")) + " + "
-                + S(FindImage(gui ? gui.m_info : null, "BraidLineHorisontalMediumHalfR")) +
-                ", separator " + S(FindImage(gui ? gui.m_crafting : null, "BraidLineHorisontalMedium")) +
-                ", box " + S(flat) + ", header " + F(Text.Header) + ", name " + F(Text.Name) + ", body " + F(Text.Body) +
+                ", braids " + S(BraidSource(gui, "BraidLineHorisontalMediumHalfL")) + " + "
+                + S(BraidSource(gui, "BraidLineHorisontalMediumHalfR")) +
+                ", separator " + S(SeparatorSource(gui)) +
+                ", box " + S(SunkenSource(gui)) + ", header " + F(Text.Header) + ", name " + F(Text.Name) + ", body " + F(Text.Body) +
                 ", accent " + F(Text.Accent) + ", button " + N(gui ? gui.m_craftButton : null) + ", scrollbar " + N(gui ? gui.m_recipeListScroll : null);
         }
 
